In the questionnaire template editor, an option that was just added to a question does not react to clicks the way the options loaded with that question do. Clicking a loaded option makes its question the current one, but clicking the added one leaves the question unselected. An added option should behave like its neighbours as soon as it appears, without the template having to be reopened.

When the template view is built, each control returned by CreateItems gets three things in the loop: panelMain_Click on its Click event, a place in panelMain, and a flow break. When an option is added through the dialog, the control from CreateItem gets its width, a place in panelMain and a flow break, but nothing subscribes to its Click. WinForms does not pass a child's Click up to its parent, so a handler on the panel cannot make up for that. The two paths have simply drifted apart on one step.

Take a question loaded with "A、Yes  (5分)" and "B、No  (0分)", to which the user adds name C, text Maybe, score 3. The new control reads "C、Maybe  (3分)" and sits on its own row like the others. Today a click on A or B runs panelMain_Click, while a click on C does not run it. With the same wiring on both paths, a click on C runs that handler too. Judging by its name and by QuestionGroup's CurrentQuestion_Changed, the handler is what marks the question as current. That matters because the group deletes and modifies whichever sub-title belongs to its selected question, so a click that seems to select but does not can probably leave the user acting on a different question.

The smallest cure is one more subscription in btnAdd_Click. I prefer to put the three steps into one private method that both the loading loop and the add button call, because the defect exists precisely since the steps are written out twice. Subscribing inside the factory's CreateItem looks tempting, but the factory would then need to know about this control's handler, and any view that is not for editing but uses the same factory could pick up template behaviour.

The width assignment stays in btnAdd_Click, before the control joins the panel. The loading loop sets no width, and moving that line into the shared method would alter how loaded options are sized for no reason connected to clicking. Question_HeightChange also stays where it is, after the new control is in place, so the height is still worked out with the added option present. For loaded options the order remains subscribe, add, flow break, so nothing changes for them. Each control passes through the shared method once, so no handler is attached twice. Cancelling the dialog still adds nothing.

A test should load a template question, add an option, make another question current, then click the added option and check that its question becomes current again. The same check on a loaded option guards the path that already works. Adding two options in a row and clicking each is worth covering as well, since every added control needs its own subscription. The dialog is modal, so such a test probably has to drive it or fill it in from a timer.

@@ -207,11 +207,23 @@
             items = qf.CreateItems(keys, values, checks, !this.isTemplate,0);
             for (int i = 0; i < items.Length; i++)
             {
-                items[i].Click += new EventHandler(panelMain_Click);
-                panelMain.Controls.Add(items[i]);
-                panelMain.SetFlowBreak(items[i], true);
+                AddTemplateOption(items[i]);
             }
             this.items = qf.items;
+        }
+
+        /// <summary>
+        /// Puts one option control on its own row of the template view. Loaded options and options
+        /// added with btnAdd both go through here, so a click on either makes this question the
+        /// current one.
+        /// </summary>
+        private void AddTemplateOption(Control option)
+        {
+            // A click on a child control does not reach panelMain, so the option needs the handler
+            // itself.
+            option.Click += new EventHandler(panelMain_Click);
+            panelMain.Controls.Add(option);
+            panelMain.SetFlowBreak(option, true);
         }
 
         /// <summary>
@@ -575,8 +587,7 @@
                 // format "name、text  (score分)".
                 Control c = qf.CreateItem(frm.itemName, frm.itemName + "、" + frm.itemText + "  (" + frm.itemScore + "分)", false, false, frm.itemText.Length);
                 c.Width = panelMain.Width;
-                this.panelMain.Controls.Add(c);
-                this.panelMain.SetFlowBreak(c, true);
+                AddTemplateOption(c);
                 Question_HeightChange();
             }
         }
